The arm motion builder trusts its key tables completely, and a table with a small authoring slip produces silently broken motion instead of an error. A key row one float short, keys out of frame order, a key past the end of the move, or a zero pole or hand direction all get read anyway. Separately, when the wrist points straight down, or the hand's forward axis points straight up, the fallback directions collapse. The elbow then loses its half-arm length or the hand-back axis comes out as zero. Bad tables should be refused with a clear message, and those fallbacks should always give a usable direction.

Build walks n frames and, for each one, finds the pair of key rows that surround it. It eases the wrist, pole, hand-forward and hand-back vectors between them with Slerp, then clamps the wrist to the arm's reach. The elbow is placed at the wrist midpoint plus a bend vector scaled by the square root of Half squared minus a quarter of the reach squared. Each key row is assumed to be exactly 15 floats (the local const K). Nothing checks that this assumption holds, and nothing checks the frame numbers the rows carry.

The key tables are written by hand, so that is where mistakes will come from. If one row drops a float, keys.Length is no longer a multiple of 15 and every later row is read shifted by one slot. A frame number becomes a rib yaw, a wrist x becomes a frame number, and so on. Build does not complain; it just emits a garbled motion. If two rows are out of frame order, the while loop stops advancing early. The span goes negative and t is forced to 0, which freezes the pose without any sign of why. A key whose frame is n or greater is never reached as a starting key, so part of the authored motion simply never plays. An empty table fails with an IndexOutOfRangeException on keys[a], and a zero hand-forward or hand-back vector normalizes to zero and poisons fwd and back.

My choice is to refuse such tables outright, with an ArgumentException whose message names the key index. Repairing them quietly would be worse, because there is no sensible repair for a row of the wrong length or a frame out of order. Refusing also makes the mistake visible the moment the author runs the game. The tables are static readonly fields initialized by Build, so the exception fires during type initialization. It will probably reach the construct as a TypeInitializationException the first time it touches the motion data, with the ArgumentException as its inner exception and its message intact. That is loud, but it is the right place for an authoring error to surface. I put the checks in a separate Check function rather than inside the frame loop, so each row is validated once and not once per frame. For that to work, K moves from Build to the class, where Check can share it. The check also rejects n below 1, where an n of 0 would otherwise yield an empty array with no error.

The checks are as follows. The move needs at least one frame. The table needs at least one whole pose and a length that divides by K. Each key's frame must lie in 0 to n-1 and be no smaller than the previous key's frame. Each pose's pole, hand-forward and hand-back vectors need a square length of at least 1e-8. The wrist is deliberately not checked for length: a wrist at the shoulder is odd but workable. With a zero wrist, Unity's ProjectOnPlane returns the vector unchanged for a near-zero normal, so bend becomes the pole and the elbow sits a half-arm out along it. Equal frames in consecutive keys stay allowed, because the loop already treats a zero span as t = 0.

The current four tables pass every check. Each has six rows of 15 floats, frames rising from 0, and a last key one below its n: 45 of 46, 44 of 45, 46 of 47 and 47 of 48. All poles and hand vectors are non-zero. The construct registers these same arrays with those same n values, so nothing it receives changes.

The second problem is in the fallbacks. When the eased pole lies along the wrist, bend is replaced by Vector3.down projected onto the plane of the wrist. That is zero again whenever the wrist itself points straight down, the natural hanging arm. bend.normalized is then zero and the elbow lands on the wrist midpoint. Take wrist (0,-2,0) with pole (0,-1,0). The elbow comes out at (0,-1,0), one unit from the shoulder instead of 1.323, so the upper arm visibly shrinks. The hand-back fallback has the same hole: Vector3.up projected onto a vertical fwd is zero, and slots 12 to 14 get a zero vector.

I handle both with a small Perp helper. It projects a preferred direction onto the plane, and if that degenerates, it projects a second one. For the elbow the preference stays down, with back as the second choice, since an arm hanging straight down bending backward reads naturally. For the hand it stays up, again with back as the second choice. Vector3.down and Vector3.back cannot both be parallel to one wrist, and neither can up and back for one fwd, so one of the two always gives a usable direction.

For the hanging-arm example, the new code bends toward (0,0,-1). The elbow is (0,-1,0) plus (0,0,-1) times the square root of 1.750329 minus 1, which is about 0.866, giving (0,-1,-0.866). Its length from the shoulder is the square root of 1.75, about 1.323, and it is the same distance from the wrist. For a hand whose fwd is (0,1,0) and whose eased back vector also runs along it, the old output for slots 12 to 14 is (0,0,0). The new output is (0,0,-1). Wherever the first fallback was already non-degenerate, Perp returns exactly what the old line did, so the four existing moves produce the same numbers as today.

The comment above the bend line says the elbow bends toward the pole. It now also mentions the downward-or-backward fallback, and the class summary gains a sentence on what a key table must satisfy. The only new import is System, for ArgumentException.

A test should build a table with a row one float short, one with frames out of order, one with a key at frame n, and one with a zero hand-forward vector. Each should be refused with an ArgumentException naming the bad key. Building with n of 0 or an empty table should also be refused. Another test should build one-key tables with the wrist at (0,-2,0) and the pole along it, and with fwd and back both (0,1,0). It should assert that the elbow lies 1.323 from both shoulder and wrist and that slots 12 to 14 hold a unit vector. Finally, a test should compare the four published arrays against their current values to pin down that nothing else moved.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ReanimatedMadaraMod
@@ -10,10 +11,13 @@
     /// Each move is given as key poses spread over its frames. A key is: frame, wrist (3), elbow
     /// pole (3), hand forward (3), hand back (3), finger flex, rib yaw. Between keys the values ease
     /// across, and the elbow sits where an arm of two 1.323 halves bends toward the pole.
+    /// Keys must come in whole poses, in frame order, inside the move's frames, with non-zero pole
+    /// and hand directions; a table that breaks this is refused when the class is first used.
     /// </summary>
     public static class SusMotionData
     {
         const float Half = 1.323f;
+        const int K = 15;
 
         // Thrust: drawn back, driven straight out at frame 14, eased back to the guard.
         public static readonly float[] cmb01 = Build(46, new float[]
@@ -62,10 +66,36 @@
 
         static Vector3 V(float[] k, int o) { return new Vector3(k[o], k[o + 1], k[o + 2]); }
 
+        // Refuses a key table that cannot be spread over n frames as it stands.
+        static void Check(int n, float[] keys)
+        {
+            if (n < 1)
+                throw new ArgumentException("a motion needs at least one frame, got " + n, "n");
+            if (keys.Length == 0 || keys.Length % K != 0)
+                throw new ArgumentException("keys must be whole poses of " + K + " floats, got " + keys.Length, "keys");
+            for (int a = 0; a < keys.Length; a += K)
+            {
+                int i = a / K;
+                if (keys[a] < 0f || keys[a] > n - 1)
+                    throw new ArgumentException("key " + i + " sits at frame " + keys[a] + ", outside 0.." + (n - 1), "keys");
+                if (a > 0 && keys[a] < keys[a - K])
+                    throw new ArgumentException("key " + i + " at frame " + keys[a] + " comes before the key ahead of it", "keys");
+                if (V(keys, a + 4).sqrMagnitude < 1e-8f || V(keys, a + 7).sqrMagnitude < 1e-8f || V(keys, a + 10).sqrMagnitude < 1e-8f)
+                    throw new ArgumentException("key " + i + " has a zero pole or hand direction", "keys");
+            }
+        }
+
+        // The part of pref square to dir, or of alt when pref runs along dir.
+        static Vector3 Perp(Vector3 dir, Vector3 pref, Vector3 alt)
+        {
+            Vector3 p = Vector3.ProjectOnPlane(pref, dir);
+            return p.sqrMagnitude < 1e-4f ? Vector3.ProjectOnPlane(alt, dir) : p;
+        }
+
         // Spreads the key poses over n frames of 33 floats.
         static float[] Build(int n, float[] keys)
         {
-            const int K = 15;
+            Check(n, keys);
             var d = new float[n * 33];
             int a = 0;
             for (int f = 0; f < n; f++)
@@ -78,13 +108,14 @@
                 Vector3 pole = Vector3.Slerp(V(keys, a + 4), V(keys, b + 4), t);
                 Vector3 fwd = Vector3.Slerp(V(keys, a + 7).normalized, V(keys, b + 7).normalized, t).normalized;
                 Vector3 back = Vector3.ProjectOnPlane(Vector3.Slerp(V(keys, a + 10).normalized, V(keys, b + 10).normalized, t), fwd);
-                if (back.sqrMagnitude < 1e-4f) back = Vector3.ProjectOnPlane(Vector3.up, fwd);
+                if (back.sqrMagnitude < 1e-4f) back = Perp(fwd, Vector3.up, Vector3.back);
                 // The wrist stays within the arm's reach; the elbow bends off the wrist line toward
-                // the pole, a half-arm from both shoulder and wrist.
+                // the pole (or down, or back when the wrist points down), a half-arm from both
+                // shoulder and wrist.
                 float reach = Mathf.Min(wrist.magnitude, 2f * Half * 0.995f);
                 wrist = wrist.normalized * reach;
                 Vector3 bend = Vector3.ProjectOnPlane(pole, wrist);
-                if (bend.sqrMagnitude < 1e-4f) bend = Vector3.ProjectOnPlane(Vector3.down, wrist);
+                if (bend.sqrMagnitude < 1e-4f) bend = Perp(wrist, Vector3.down, Vector3.back);
                 Vector3 elbow = wrist * 0.5f + bend.normalized * Mathf.Sqrt(Half * Half - reach * reach * 0.25f);
                 int o = f * 33;
                 Put(d, o + 3, elbow);
